The guide test that stores steps under ids 61, 62 and 70 deletes those ids afterwards. If the shipped tutorial table already has entries under any of them, they are lost for every later test. The cleanup should restore the shipped table exactly.

The test writes steps through Step, which replaces entries under an id and sub id in the live table returned by CData_Tutorial.GetInstance().GetAll(). Its finally block then calls all.Remove on 70, 61 and 62. The comment claims this leaves later tests seeing only the shipped table. That only holds if the shipped table has nothing under those ids. Nothing in the test checks that. If the shipped data does use one of them, the removal deletes real guide data for the rest of the run. Later tutorial tests could then fail or pass for the wrong reason, depending on test order.

The fix is to take a snapshot before any step is stored and put it back in the finally. Step writes into the existing inner dictionary when the id is already present, so keeping a reference to all[id] is not enough. The snapshot has to be a copy of each inner dictionary. I keep the ids in one array so the snapshot and the restore cannot drift apart. An id that was absent is still simply removed, as today. I considered choosing ids that are guaranteed unused, but nothing in the test can guarantee that, and a restore is correct whatever the shipped table holds.

Take an example where the shipped table has id 62 with sub ids 1, 2 and 3. Today Step overwrites subs 1 and 2, and the finally removes id 62 entirely, so sub 3 is lost as well. With the restore, id 62 comes back with its three shipped subs and their original elements. If the shipped table has nothing under 61, 61 is removed just as it is now. The snapshot is taken after InCity, so it reflects the table as the game loaded it. The asserts inside the try are untouched, so no check is loosened. The comment above the try needs to describe the restore instead of a plain removal.

@@ -112,8 +112,16 @@
     {
         InCity();
         Dictionary<int, Dictionary<int, CData_Tutorial_Element>> all = CData_Tutorial.GetInstance().GetAll();
-        // The finally removes the added ids even when an assert fails, so later tests see only the
-        // shipped table.
+        // The finally puts back what the shipped table held under the ids used here, or removes an
+        // id it did not hold, even when an assert fails, so later tests see only the shipped table.
+        // Step replaces entries in place, so each shipped inner table is copied before any step is
+        // stored.
+        int[] ids = { 61, 62, 70 };
+        Dictionary<int, Dictionary<int, CData_Tutorial_Element>> shipped = new Dictionary<int, Dictionary<int, CData_Tutorial_Element>>();
+        foreach (int id in ids)
+        {
+            if (all.ContainsKey(id)) shipped[id] = new Dictionary<int, CData_Tutorial_Element>(all[id]);
+        }
         try
         {
             // A button focus step with no skip entry.
@@ -147,9 +155,11 @@
         }
         finally
         {
-            all.Remove(70);
-            all.Remove(61);
-            all.Remove(62);
+            foreach (int id in ids)
+            {
+                all.Remove(id);
+                if (shipped.ContainsKey(id)) all[id] = shipped[id];
+            }
         }
     }
 
